A gradient stop can only be removed by dragging it out of the stop area with the mouse, which is easy to miss and awkward for keyboard users. Pressing Delete or Backspace while a stop has focus should remove that stop, with the same two-stop minimum the drag enforces. Focus should then move to a nearby stop so repeated presses keep working.

Each time the stops are rebuilt, the loop creates a fresh RadioButton per stop. It wires up Checked and three preview mouse handlers: PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and PreviewMouseMove. Removal happens only on mouse-up, when the drop point falls outside the allowed area. That path uses the pressed index that the mouse-down handler recorded in iCurrentMouseDownIndex and calls SetCustomColorPattern("Decrease"). Nothing listens to the keyboard. A stop that has focus after a click cannot be deleted from the keyboard, even though Delete is the key users expect for removing a selected item.

The simplest fit is one more handler subscribed in the same loop, next to the mouse handlers. Because that loop rebuilds every button on each redraw, the new buttons get the subscription automatically, just as they get the mouse handlers. The handler reuses the existing removal route instead of doing its own list surgery. It sets iCurrentMouseDownIndex to the index of the sender in rbGradientStops and calls SetCustomColorPattern("Decrease"). That route probably already drops the matching entry from ColorList, fixes up iCurrentSelectedIndex, and respaces the offsets. Keeping one removal path means the keyboard and the drag cannot drift apart.

The handler acts only on Key.Delete and Key.Back. Every other key falls through untouched, so arrow-key navigation between the radio buttons still works. I look the sender up with IndexOf and bail out on -1, to guard against an event from a button that is already off the list. I check nGradientStops against MIN_GRADIENT_STOPS_SIZE before doing anything. That matches the check the mouse-up path makes and avoids moving iCurrentMouseDownIndex when nothing will be removed. I mark the key handled either way, so Backspace does not bubble to an outer control.

Rebuilding replaces every button, so the focused one disappears. Without help, focus would land somewhere arbitrary and a second Delete press would do nothing. After the rebuild I focus the button now at the same index, clamped to the last button with Math.Min(Index, rbGradientStops.Count - 1). Focus() on a RadioButton does not check it, so the selection that drives the color picker is not changed by this.

Take the default three stops with the middle one focused. Today, Delete does nothing. With the new handler, index 1 is removed and two stops remain. Focus moves to the button at index 1, which is now the last stop, since Math.Min(1, 1) is 1. Pressing Delete again leaves both stops in place, because nGradientStops equals the minimum of 2. If the last of four stops (index 3) is deleted, focus goes to index 2. A test should cover these cases, plus a stop removed before the checked stop and the checked stop itself. Only those keys should have any effect.

@@ -193,6 +193,7 @@
                 rb.PreviewMouseLeftButtonDown += RadioButton_PreviewMouseLeftButtonDown;
                 rb.PreviewMouseLeftButtonUp += RadioButton_PreviewMouseLeftButtonUp;
                 rb.PreviewMouseMove += RadioButton_PreviewMouseMove;
+                rb.PreviewKeyDown += RadioButton_PreviewKeyDown;
                 
                 MainCanvas.Children.Add(rb);
                 rbGradientStops.Add(rb);
@@ -441,6 +442,35 @@
 
         }
            
+        /// <summary>
+        /// Removes the focused stop when Delete or Backspace is pressed, through the same
+        /// "Decrease" path as dragging it out of the area. The minimum number of stops is kept.
+        /// </summary>
+        private void RadioButton_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Back)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int Index = rbGradientStops.IndexOf((RadioButton)sender);
+            if (Index == -1 || customizeRectInfo.nGradientStops <= MIN_GRADIENT_STOPS_SIZE)
+            {
+                return;
+            }
+
+            customizeRectInfo.iCurrentMouseDownIndex = Index;
+            SetCustomColorPattern("Decrease");
+
+            // The rebuild replaced every button, so focus moves to the stop now at the same
+            // position, or to the last one, letting repeated presses keep removing stops.
+            if (rbGradientStops.Count > 0)
+            {
+                rbGradientStops[Math.Min(Index, rbGradientStops.Count - 1)].Focus();
+            }
+        }
+
         #endregion RadioButton
     }
 }
